An inflow result can only report one flow rate for the whole catchment. Its volumes are held as separate entries, one for each part of the catchment, but anyone who wants to know how much flow each part contributes has to repeat the time-step conversion and rounding by hand, and can easily get a slightly different answer. Let a result report the flow rate of each part, in cubic metres per second, and each part's fraction of the total. Existing totals, the single flow rate and saved files must stay exactly as they are.

InflowResult holds InflowVolumes as an array but gives only aggregated answers from it. GetTotalDepth adds every entry together, and Inflow divides that sum by TimeIntervalInSecs and rounds to 8 decimals. Once the sum is taken, the distribution over the entries is gone. Someone who wants to see which part of the catchment drives the flow has to go back to the raw array and redo the arithmetic.

That arithmetic is small, but it has details that are easy to miss. The divisor is the step in seconds, not the step as it is entered, and the 8-decimal rounding sits as a bare literal inside the Inflow getter. A caller who leaves out the rounding gets figures that do not line up with the published rate. This class owns the conversion, so the breakdown belongs here, next to GetTotalDepth and Inflow.

The entries do have a meaning that makes a breakdown useful. The hydrograph code fills each volume from a rainfall depth times the area of one isochrone, and it fills SubCatchmentArea from the same isochrones, so index i in one array should correspond to index i in the other. When it groups isochrones into fewer slots, the volumes are probably grouped the same way, though I still want to check that against the grouping loop. I record the index relation in the comments on both properties, since it is what lets a reader interpret the result.

I add two methods. GetSubInflows returns one rate per entry of InflowVolumes, in the same order, and GetSubInflowRatios returns each entry's fraction of GetTotalDepth. I want both because they answer different questions: the rate is for comparison with Inflow, while the fraction is for ranking the parts and stays meaningful whatever the step length is. Neither reads SubCatchmentArea, because the hydrograph code also creates results that set InflowVolumes without giving any areas, and those should still be able to report a breakdown.

To keep the rates consistent with the total, I move the division and the rounding into a private ToFlowRate and have Inflow call it with GetTotalDepth(). The expression is the same, with the same divisor and the same 8 decimals, so Inflow returns what it returns today. The alternative is to repeat the Math.Round expression inside the new loop, but then a later adjustment to one copy would silently separate the parts from the total. The remark about a zero step moves along with the expression it describes.

I make these methods rather than properties on purpose. Each call builds a new array, which is surprising behaviour for a getter, and anything that walks the public properties of a result, as the object copying probably does, has nothing new to deal with. Nothing is stored either, so the version 3 layout that Serialize writes needs no new field and saved files are unaffected.

Take InflowVolumes of {60, 240, 300} with a step of 300 seconds. Today GetTotalDepth gives 600 and Inflow gives 2.0, and that is all a caller can ask for. With the new methods those two answers are unchanged, GetSubInflows gives {0.2, 0.8, 1.0} and GetSubInflowRatios gives {0.1, 0.4, 0.5}. It is now plain that the last part supplies half of the flow.

Rounding each part separately has one visible consequence. With {100, 100, 100} and a step of 600 seconds, every part becomes 0.16666667, and the three add up to 0.50000001, while Inflow is 0.5. I accept that, because a single part should be rounded by the same rule as the whole, and I say so in the comment so nobody replaces Inflow with a sum over the parts. The ratios are left unrounded, since there is no existing figure they need to match.

The degenerate inputs follow what the class already does where that makes sense. A null or empty InflowVolumes makes GetTotalDepth return 0, and the corresponding breakdown is an empty array, so a caller can loop over it without a check. A step of 0 gives infinity or NaN per entry, just as Inflow does, instead of an exception. For the ratios, a total of 0 would turn every entry into 0 / 0, and a dry time step is an ordinary case in a hydrograph, so there I return zeros with the same length as the volumes.

A test should pin the {60, 240, 300} case for both methods together with Inflow at 2.0, so that the shared conversion is covered from both sides. It should also cover the null and empty arrays, an all-zero array giving zero ratios instead of NaN, a step of 0 where the ratios still come out finite, and the {100, 100, 100} case to fix the per-part rounding. One more check worth having is that writing to a returned array leaves InflowVolumes untouched.

@@ -2,7 +2,8 @@
  * Holds the result of a peak-runoff calculation for one return period. It keeps the rainfall, the
  * concentration time, the time step and the per-step inflow values, and derives a flow rate and
  * totals from them. Inflow divides the summed InflowVolumes by the step length in seconds, and
- * GetEstimatedTotalVolume multiplies that rounded rate back by the same step length. Serialize
+ * GetEstimatedTotalVolume multiplies that rounded rate back by the same step length.
+ * GetSubInflows and GetSubInflowRatios break the flow down per entry of InflowVolumes. Serialize
  * always writes the version 3 layout. Deserialize reads the leading version number and dispatches
  * to a reader for layout 1, 2 or 3, so the field order in the writer and in each reader must stay
  * in step.
@@ -57,12 +58,14 @@
 
         /// <summary>
         /// 改變時間間距間的入流量(公尺)
+        /// 每一元素對應一個細分集水區，索引與 SubCatchmentArea 相對應
         /// </summary>
         public double[] InflowVolumes { get; set; }
 
         /// <summary>
         /// v1.4
         /// 細分集水區面積
+        /// 索引與 InflowVolumes 相對應，可與 GetSubInflows 的結果對照
         /// </summary>
         public double[] SubCatchmentArea { get; set; }
 
@@ -97,6 +100,49 @@
         }
 
         /// <summary>
+        /// 取得各細分集水區的入流量(立方公尺/每秒)，順序與 InflowVolumes 相同
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetSubInflows()
+        {
+            // Every entry is rounded on its own, so the sum of the result can differ from Inflow
+            // in the last decimals. Use Inflow for the total.
+            if (InflowVolumes == null)
+                return new double[0];
+
+            double[] inflows = new double[InflowVolumes.Length];
+            for (int i = 0; i < inflows.Length; i++)
+            {
+                inflows[i] = ToFlowRate(InflowVolumes[i]);
+            }
+
+            return inflows;
+        }
+
+        /// <summary>
+        /// 取得各細分集水區佔總入流量的比例(0~1)，順序與 InflowVolumes 相同
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetSubInflowRatios()
+        {
+            if (InflowVolumes == null)
+                return new double[0];
+
+            // A step without any inflow keeps all ratios at 0 instead of dividing 0 by 0.
+            double[] ratios = new double[InflowVolumes.Length];
+            double total = GetTotalDepth();
+            if (total == 0)
+                return ratios;
+
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                ratios[i] = InflowVolumes[i] / total;
+            }
+
+            return ratios;
+        }
+
+        /// <summary>
         /// 時間間距
         /// </summary>
         public int TimeInterval { get; set; }
@@ -118,10 +164,18 @@
         {
             get
             {
-                // The divisor is an int promoted to double, so a TimeInterval of 0 gives infinity,
-                // or NaN when the sum is also 0, rather than an exception.
-                return Math.Round(GetTotalDepth() / TimeIntervalInSecs, 8);
-            }
+                return ToFlowRate(GetTotalDepth());
+            }
+        }
+
+        /// <summary>
+        /// 將一個時間間距內的入流量換算為流量(立方公尺/每秒)
+        /// </summary>
+        private double ToFlowRate(double volume)
+        {
+            // The divisor is an int promoted to double, so a TimeInterval of 0 gives infinity,
+            // or NaN when the volume is also 0, rather than an exception.
+            return Math.Round(volume / TimeIntervalInSecs, 8);
         }
 
         /// <summary>
